The startup firmware download is fragile. It opens the existing firmware file for overwrite before any bytes are written. If writing the new image then fails, the previous firmware is lost and a truncated file is left in its place, which the flashing pages would go on to use. The download also fails outright when the cli folder does not exist yet, as on a fresh install. The firmware file should be replaced only once a complete new copy has been written. A failed download should leave the old file untouched, and a missing folder should not stop the download.

Today DownloadLatestFirmware builds a FileInfo for cli\4m.full.hex under the current directory. It fetches the URL with HttpClient, calls EnsureSuccessStatusCode, and then opens the target with File.Create and copies the response stream into it. The comment says a non-success status throws before the file is created, so an earlier firmware file is kept. That holds for bad status codes only. Once the status check passes, File.Create truncates the existing firmware file straight away. Everything after that point runs against a file that has already lost its old contents.

So any failure during CopyTo destroys the last good firmware and leaves a partial image behind. That includes a full disk, an I/O error, or the process being closed while it writes. This method runs on every start, and the flashing screens probably read this exact path. A truncated hex file is worse than no new download at all.

The second weakness is the folder. File.Create does not create missing directories. On a machine where cli does not exist under the working directory yet, the method throws DirectoryNotFoundException. It does so after the whole download has already succeeded. One call to Directory.CreateDirectory on the file's folder fixes this. That call does nothing when the folder already exists.

For the overwrite problem I write the response into a temporary file next to the target, named by appending ".download" to the full firmware path. Only after the streams are closed do I swap it in. If the firmware file already exists I use File.Replace with no backup name. Otherwise I use File.Move. A try/finally deletes the temporary file if it is still there, whether the swap happened or something threw earlier. On the success path the move or replace has already consumed it, so the cleanup finds nothing to delete.

I consider two other approaches and reject both. The first buffers the whole response into memory and only then calls File.Create on the real path. That narrows the window, but a failed write still truncates the old firmware. The second deletes the old file and then moves the temporary file in. That leaves a moment with no firmware file at all. File.Replace swaps in one filesystem operation on the same volume, and the temporary file sits in the same folder, so this is the closest to "old or new, never half" that the standard library offers here. The temporary file lives in the cli folder rather than the system temp directory for that same reason. A cross-volume move would not be a replace.

Some behaviour stays as it is. The target path is still built from Directory.GetCurrentDirectory. The HttpClient calls still use .Result, so network failures still surface as whatever those calls throw today. The status check still throws before any file is touched. The Seek and CopyTo into the file stream stay. Only the stream they write to changes. Callers pass settings.FirmwareUrl and expect nothing back, so their code is unaffected. The outcome differs only in the failure cases the task is about.

There are some edge cases to think through. If the firmware file is locked or read-only when the swap runs, File.Replace throws an I/O or access exception. Before, File.Create would have thrown a similar one on the same file. The finally block removes the temporary file, and the old firmware remains. If an earlier run was killed mid-write and left a stale ".download" file, File.Create truncates it on the next run, so it causes no harm. A race between the File.Exists check and the swap is possible only if something else creates or deletes the firmware file in that instant. I accept that for a startup download. The directory creation runs before the request, so a failing request can leave an empty cli folder behind. That is harmless, and the flashing code probably expects the folder anyway.

Here are two examples. First, take a fresh install with no cli folder and a URL that returns 200 with a valid hex file. The current code downloads the content, then File.Create throws DirectoryNotFoundException and no firmware exists. With the change, the folder is created, the content lands in the ".download" file, and File.Move puts it at cli\4m.full.hex.

Second, take an existing good firmware file and a write that fails partway through CopyTo. The current code leaves 4m.full.hex holding only the bytes written before the failure, and the old image is gone. With the change, 4m.full.hex is byte-for-byte what it was, the exception still propagates, and the partial ".download" file is deleted in the finally block.

The comments need updating so they stay true. The comment above the path now says the file is replaced rather than overwritten, and that an earlier file is kept whenever the request or the write fails. The comment on the status check now says that a bad status throws before any file is created. The summary of the method gains a sentence saying the previous firmware is only replaced once the new file is complete. Nothing else in the class relies on this method, so no other place needs to change.

A test should run against a local HTTP listener and a scratch working directory. It should pin down four things. With no cli folder, a successful download produces the file. A non-success status leaves an existing firmware file identical and leaves no ".download" file behind. A successful download replaces the old content completely. If the stream fails partway through, the old file survives unchanged.

@@ -63,26 +63,48 @@
 
         /// <summary>
         ///     This function downloads the latest firmware each time the User starts the application.
+        ///     The previous firmware file is only replaced once the new one has been written completely.
         /// </summary>
         public static void DownloadLatestFirmware(string firmwareUrl)
         {
-            // Always overwrites cli\4m.full.hex under the current directory.
+            // Always replaces cli\4m.full.hex under the current directory. The download is written
+            // to a temporary file next to it first, so an earlier firmware file is kept whenever the
+            // request or the write fails.
             var file = new FileInfo(Directory.GetCurrentDirectory() + "\\cli\\4m.full.hex");
-            using (var httpClient = new HttpClient())
-            using (var response = httpClient.GetAsync(firmwareUrl).Result)
+            var tempFileName = file.FullName + ".download";
+
+            // File.Create does not create missing folders, so make sure cli exists on a first run.
+            Directory.CreateDirectory(file.DirectoryName);
+
+            try
             {
-                // A non-success status throws before the file is created, so an earlier firmware
-                // file is kept.
-                response.EnsureSuccessStatusCode();
+                using (var httpClient = new HttpClient())
+                using (var response = httpClient.GetAsync(firmwareUrl).Result)
+                {
+                    // A non-success status throws before any file is created.
+                    response.EnsureSuccessStatusCode();
 
-                using (var fs = response.Content.ReadAsStreamAsync().Result)
-                {
-                    using (var fileStream = File.Create(file.FullName))
+                    using (var fs = response.Content.ReadAsStreamAsync().Result)
                     {
-                        fs.Seek(0, SeekOrigin.Begin);
-                        fs.CopyTo(fileStream);
+                        using (var fileStream = File.Create(tempFileName))
+                        {
+                            fs.Seek(0, SeekOrigin.Begin);
+                            fs.CopyTo(fileStream);
+                        }
                     }
                 }
+
+                // The temporary file is complete and closed; swap it in for the firmware file.
+                if (File.Exists(file.FullName))
+                    File.Replace(tempFileName, file.FullName, null);
+                else
+                    File.Move(tempFileName, file.FullName);
+            }
+            finally
+            {
+                // Leaves no partial download behind when anything above fails.
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
             }
         }
 
